The DuelManual3 combo decides whether two skills are different by comparing only their slot numbers. If a player uses the skill in slot 0, swaps weapons and uses slot 0 of the new weapon within the three-second window, nothing fires, although these are two different skills. The first slot of one weapon followed by the second slot of the other does work, so the result looks arbitrary. Skills on different weapons should count as different whatever slot they sit in. Repeating one weapon's slot must still only restart the pair, and the window and five-second cooldown stay unchanged.

The behavior keeps one waiting first skill, described by `_lastSkillIndex` and `_lastSkillTime`. When another skill starts, the combo check requires that something is waiting, that `currentIndex` differs from `_lastSkillIndex`, that no more than `ComboWindow` has passed, and that the internal cooldown is over. The weapon that the first skill came from is not recorded anywhere, so a slot number is the whole identity of a skill.

That is enough as long as the player stays on one weapon, because each slot then stands for one skill. It stops being enough after a swap. The index is looked up in the skills of the current weapon, so the same number refers to another skill once that weapon changes. The check treats slot 0 of one weapon and slot 0 of the other as a repeat, while slot 0 followed by slot 1 across the same swap passes.

Take slot 0 on the first weapon at t=10 and slot 0 on the second weapon at t=12, with the cooldown over. Today `currentIndex` and `_lastSkillIndex` are both 0, so the condition fails at its second term. The else branch then stores index 0 and time 12, and the player gets no combo. With the weapon taken into account, the two skills differ, 2 seconds is within the 3-second window, and the combo fires. The gate moves to t=17.

The counterexample has to keep its result. Slot 0 at t=10 and slot 0 again at t=12 on the same weapon have equal indices and equal weapons, so the check still fails and the pair restarts from t=12. Slot 0 at t=10 and slot 1 at t=12.5 on one weapon still fires, because a different index alone is sufficient. The new rule only adds pairs; every pair that counts as different today still does.

I store the weapon next to the index and treat two skills as different when either one differs. The obvious alternative is to remember the `Action` of the first skill and compare actions, which would need only one field. I decide against it because a weapon may probably replace the action in a slot while it is held. In that case, pressing the same slot twice would begin to count as a combo, and nobody is asking for that. Keeping the slot comparison and adding the weapon to it limits the difference to the swap case.

The comparison is on the weapon object, not on its name or kind. Two separate weapon objects of the same kind would therefore count as different weapons, which matches how the player sees them: two weapons, each with its own skills. If the first weapon is destroyed inside the window, Unity's inequality operator treats the stored reference as null. The live weapon then differs from it, so the combo can still complete. That seems right, since the first skill really was used.

With a third field describing the waiting skill, resetting it by hand in several places becomes fragile. Equipping and completing a combo clear both index and time, while unequipping clears only the index. I move the reset into one small method that clears index, weapon and time together, and call it from all three. Unequipping then also resets the time, which has no visible effect, because an index of -1 already blocks the combo. Dropping the weapon reference there also means that an unequipped item does not hold on to a weapon it no longer needs.

The else branch has to store the weapon together with the index and the time. This matters for pairs blocked only by the internal cooldown as well: the blocked second skill becomes the new first half, and it must carry its own weapon and not the previous one. If the old weapon stayed behind, a later repeat of that same slot on the new weapon would wrongly look like a pair. The file header and the worked example above the check speak only of slots, so both need to mention the weapon.

Nothing changes for the rest of the program. The plugin registers the item through `Item_59_DuelManual3.Create()`, and that method keeps its signature and its result. The new members are private to the behavior, `ComboWindow` and `InternalCooldown` keep their values, and `Characters.Gear.Weapons` should already supply the `Weapon` type that the new field needs.

A test should pin down four sequences, each starting with the cooldown over. The same slot on two weapons within three seconds fires, and the same slot on one weapon does not. The same slot on two weapons more than three seconds apart does not fire and leaves the second skill waiting. Finally, after a cross-weapon combo has fired, an immediate swap back followed by another skill must not fire, because the waiting skill is cleared and the gate is still closed.

@@ -1,8 +1,9 @@
 /*
  * Defines a unique item that rewards using two different skills within three seconds of each
- * other. The behavior watches action starts and remembers the last skill slot and its time. When a
- * different slot follows inside the window and the five-second internal cooldown has passed, it
- * refunds 30% of that skill's full cooldown, opens a three-second damage window and shows a HUD
+ * other. The behavior watches action starts and remembers the last skill's weapon, slot and time.
+ * A skill counts as different when its slot or its weapon differs, so a combo can span a weapon
+ * swap. When a different skill follows inside the window and the five-second internal cooldown has
+ * passed, it refunds 30% of that skill's full cooldown, opens a three-second damage window and shows a HUD
  * buff. A damage hook registered alongside reads the shared amplified fields and multiplies skill
  * hits while the window lasts. Equip and unequip reset the combo state.
  */
@@ -67,6 +68,11 @@
         /// -1 means no first skill is waiting; the combo check requires a real index.
         /// </summary>
         private int _lastSkillIndex = -1;
+        /// <summary>
+        /// The weapon the waiting first skill was used with. A slot index only identifies a skill
+        /// together with its weapon. Null while no first skill is waiting.
+        /// </summary>
+        private Weapon _lastSkillWeapon = null;
 
         private const float ComboWindow = 3.0f;
         private const float InternalCooldown = 5.0f;
@@ -86,8 +92,7 @@
         /// </summary>
         protected override void OnEquipped()
         {
-            _lastSkillIndex = -1;
-            _lastSkillTime = -100f;
+            ClearPendingSkill();
             _nextAvailableTime = 0f;
             _amplifiedAction = null;
             _amplifiedExpire = 0f;
@@ -111,8 +116,28 @@
                 CustomBuffHud.HideBuff(Owner, "DuelManual3_Buff");
             }
 
+            ClearPendingSkill();
+            _amplifiedAction = null;
+        }
+
+        /// <summary>
+        /// Forgets the waiting first skill. Its weapon is released too, so the item does not hold
+        /// on to a weapon it no longer needs.
+        /// </summary>
+        private void ClearPendingSkill()
+        {
             _lastSkillIndex = -1;
-            _amplifiedAction = null;
+            _lastSkillWeapon = null;
+            _lastSkillTime = -100f;
+        }
+
+        /// <summary>
+        /// Compares a skill with the waiting first one. Either a different slot or a different
+        /// weapon is enough, so slot 0 of one weapon and slot 0 of another make a pair.
+        /// </summary>
+        private bool IsDifferentSkill(Weapon weapon, int index)
+        {
+            return index != _lastSkillIndex || weapon != _lastSkillWeapon;
         }
 
         /// <summary>
@@ -140,13 +165,14 @@
             if (currentIndex == -1) return;
 
             // Example: slot 0 at t=10 and slot 1 at t=12.5 gives different indices and 2.5 <= 3,
-            // so it fires if t >= the gate, and the gate moves to 17.5. Slot 0 used again at t=12
-            // only restarts the pair from t=12.
+            // so it fires if t >= the gate, and the gate moves to 17.5. Slot 0 of the same weapon
+            // used again at t=12 only restarts the pair from t=12. After a weapon swap, slot 0 of
+            // the new weapon at t=12 is a different skill, so it fires under the same gate rule.
             float now = Time.time;
 
             // 연속 발동 체크
             if (_lastSkillIndex != -1 &&
-                currentIndex != _lastSkillIndex &&
+                IsDifferentSkill(weapon, currentIndex) && // 무기 교체 후 같은 슬롯도 다른 스킬로 인정
                 (now - _lastSkillTime <= ComboWindow) &&
                 now >= _nextAvailableTime) // ICD 체크 추가
             {
@@ -171,14 +197,14 @@
 
                 // Clears the pending skill so the second skill cannot also serve as the first half
                 // of the next combo.
-                _lastSkillIndex = -1;
-                _lastSkillTime = -100f;
+                ClearPendingSkill();
             }
             else
             {
                 // A skill that doesn't complete a combo, including one blocked only by the
                 // internal cooldown, becomes the new first half.
                 _lastSkillIndex = currentIndex;
+                _lastSkillWeapon = weapon;
                 _lastSkillTime = now;
             }
         }
